When the client workstation cannot reach the messaging server, nothing above the connection loop learns why. A server address or port that cannot be parsed looks exactly like a server that is switched off: both failures are swallowed and the attempt is simply repeated. The workstation module should be able to find out which of the two situations it is in, and be told when that changes, including when the problem goes away. It should not be told again on every repeated attempt. Modules that take no interest must keep working unchanged, and the retry rhythm must stay as it is.

The runner calls Connect and has two catch clauses after it, one for CommunicateException and one for NotSetConnectionParametersException. Both bodies are empty, and after either of them the thread sleeps 1000 milliseconds. So the code already knows two different reasons for being offline, because the exception types separate them, and it throws that knowledge away at the only point where it exists.

The two reasons call for different actions. The comment in MessagerConnectionParameters says the getter gives null when the address or port cannot be parsed, and that Connect then throws NotSetConnectionParametersException. Waiting does not cure that; somebody has to correct the settings. A CommunicateException most likely means the administrator workstation is off or unreachable, and there waiting is the right thing to do. An operator who sees only "offline" cannot choose between the two.

What descendants get today are ConnectionEstablished and ConnectionClosed. BaseLogic derives from this class and overrides both. Neither says anything about an attempt that never succeeded, so a workstation started with a bad address probably gets no signal at all. I want a third piece of information beside those two: the current problem, readable at any time, and a call when it changes.

I could make the new handler abstract like its two neighbours, but that would break BaseLogic, which does not have it. A virtual method with an empty body is compatible: existing descendants compile as before and see no difference. I could also hand the caught exception upwards, but then each descendant would have to know the messenger's exception types and sort them itself. A small enum with None, NoServerAddress and ServerUnavailable says what a status line needs and keeps the sorting in the place that catches.

Reporting every failure would be a nuisance, since failed attempts follow each other with a pause of only a second between them. The value is therefore stored, and the handler is called only when the new value differs from the stored one. A module that opens its window late can still read ConnectProblem and show the right text without waiting for the next change, which a bare notification could not offer.

Take a configured address of "abc" with port "9000". IPAddress.TryParse fails, the getter returns null, Connect throws NotSetConnectionParametersException, and under the present lines the empty catch ends the matter. Under the new lines the first failure moves the stored value from None to NoServerAddress and calls ConnectProblemChanged once. The second and third failures find the same value already stored and stay silent, while the sleep of 1000 milliseconds remains.

Now take an address and port that both parse, with the server switched off. Assuming Connect reports that as a CommunicateException, the present result is again silence, identical to the first case. With the change the value becomes ServerUnavailable and the handler runs once. When the server comes up, the ConnectionEstablished event sets the value back to None before the descendant's own ConnectionEstablished runs, so that handler already reads a clean state. The order matters, because a status line refreshed there would otherwise still show the old fault.

A new messenger client has to start clean as well. If the operator corrects a bad address, the first attempt with the new one may take a while to time out, and until then NoServerAddress would be a false statement. Clearing the value in InitializeMesager, right after the client is created, avoids this. On the very first start the value is None already, so the handler is not called there; on a later start it is called only if a problem was stored.

Replacing the client brings a subtler risk. An attempt on the old client may still be in progress when the new one is created, and its late failure must not overwrite the new state. For that reason the setter takes the client the result belongs to, and ignores it when it is no longer the one in the MessagerClient field or is already disposed. This is also why InitializeMesager keeps the client in a local: the event lambda has to remember its own client and not look up whichever one is current. The descendant's ConnectionEstablished is still called in every case, as it is now.

The value is written from the runner and from whichever thread raises the event or initialises the messenger, so comparing and storing happen under a lock, and the getter takes the same lock. The handler itself is called after the lock is released. A descendant will probably marshal to its user interface there, and holding a lock across that invites a deadlock. The price is that two changes close together could deliver their calls in either order. So the handler gets plain EventArgs, and its comment directs descendants to read ConnectProblem, which always holds the latest value.

One consequence deserves stating in that comment too: the handler may run on a background thread, inside the catch clause of the runner. An exception escaping from it is not caught by the neighbouring clauses, so an override must not throw. I prefer that to swallowing everything around the call, which would recreate the kind of silence I am removing. The comment about the null parameters should also mention the report, since it describes what the runner does with that exception.

A test should use a descendant that counts calls and records ConnectProblem. It should pin down that an unparsable address gives NoServerAddress with one call over several attempts, that an unreachable server gives ServerUnavailable, and that a successful connection returns to None before ConnectionEstablished is entered. Another case should let an old client fail after it has been replaced and check that the value does not move. Finally, a descendant without the override should still compile and connect as before.

@@ -13,6 +13,27 @@
 namespace DALDATIX.Common
 {
 	/// <summary>
+	/// Why the client workstation cannot connect to the messaging server.
+	/// </summary>
+	public enum MessagerConnectProblem
+	{
+		/// <summary>
+		/// No attempt has failed since the last connection or start of the messenger.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The server address or port is missing or cannot be parsed.
+		/// </summary>
+		NoServerAddress,
+
+		/// <summary>
+		/// The address is set, but the attempt to connect to the server failed.
+		/// </summary>
+		ServerUnavailable
+	}
+
+	/// <summary>
 	/// Startup base for the client workstation. It connects to the messaging server of the
 	/// administrator workstation at MessagerIpAddress:MessagerConnectionPort and keeps
 	/// reconnecting while the module runs.
@@ -21,6 +42,24 @@
 	{
 		protected MessagerClient MessagerClient = null;
 
+		private readonly object connectProblemLock = new object();
+
+		private MessagerConnectProblem connectProblem = MessagerConnectProblem.None;
+
+		/// <summary>
+		/// The reason why the latest attempt to connect failed, None when there is no problem.
+		/// </summary>
+		protected MessagerConnectProblem ConnectProblem
+		{
+			get
+			{
+				lock (connectProblemLock)
+				{
+					return connectProblem;
+				}
+			}
+		}
+
 		protected DocumentCache DocumentCache { get; set; }
 
 		protected TransportLoggerLogic TransportLoggerLogic { get; set; }
@@ -33,7 +72,8 @@
 				Int32 port;
 
 				// Null when the server address or port cannot be parsed; Connect then throws
-				// NotSetConnectionParametersException and the runner tries again later.
+				// NotSetConnectionParametersException, the runner reports NoServerAddress
+				// and tries again later.
 				if (IPAddress.TryParse(Config.MessagerIpAddress, out ip) && Int32.TryParse(Config.MessagerConnectionPort, out port))
 				{
 					return new ConnectionParameters(CurrentOrganisationName, ip, port);
@@ -52,10 +92,46 @@
 		/// </summary>
 		protected abstract void ConnectionClosed(EventArgs e);
 
+		/// <summary>
+		/// Called once for each change of ConnectProblem, not for each failed attempt. Read the
+		/// current value from ConnectProblem. May run on a background thread and must not throw.
+		/// </summary>
+		protected virtual void ConnectProblemChanged(EventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Stores the result of an attempt made by the given client. Late results of a client
+		/// that is closed or already replaced are ignored.
+		/// </summary>
+		private void SetConnectProblem(MessagerClient client, MessagerConnectProblem problem)
+		{
+			lock (connectProblemLock)
+			{
+				if (client != MessagerClient || client.IsDisposed || connectProblem == problem)
+				{
+					return;
+				}
+				connectProblem = problem;
+			}
+
+			// Outside the lock: the handler may wait for another thread that reads ConnectProblem.
+			ConnectProblemChanged(EventArgs.Empty);
+		}
+
 		protected override bool InitializeMesager()
 		{
 			MessagerClient = new MessagerClient(MessagerConnectionParameters);
-			MessagerClient.ConnectionEstablished += (sender, e) => ConnectionEstablished(e);
+			var client = MessagerClient;
+
+			// A problem of the previous client says nothing about the new one.
+			SetConnectProblem(client, MessagerConnectProblem.None);
+
+			MessagerClient.ConnectionEstablished += (sender, e) =>
+			{
+				SetConnectProblem(client, MessagerConnectProblem.None);
+				ConnectionEstablished(e);
+			};
 			MessagerClient.ConnectionClosed += (sender, e) => ConnectionClosed(e);
 			MessagerClient.MessageReceived += (sender, e) => MessageReceived(e);
 
@@ -82,9 +158,11 @@
 				}
 				catch (CommunicateException)
 				{
+					SetConnectProblem(client, MessagerConnectProblem.ServerUnavailable);
 				}
 				catch (NotSetConnectionParametersException)
 				{
+					SetConnectProblem(client, MessagerConnectProblem.NoServerAddress);
 				}
 
 				Thread.Sleep(1000);
